The user adapter writes every property change straight to the wrapped user, and nothing remembers what was there before. A form or grid that edits a user in place therefore cannot offer a working Cancel: once login or a contact detail has been overwritten, the old value is gone.

Please let the adapter take part in .NET's standard IEditableObject editing, so that cancelling brings back login, names, phone numbers, fax and email as they were when editing began. Password data, including its timestamps, must not be rolled back. Code that never starts an edit must see no difference.

The adapter holds one GeoUser in a private field and forwards reads and writes to it, as its header comment says. The setter for PwdTimestampDate shows the pattern: the value goes to the wrapped object at once. There is no intermediate state, so the moment a setter returns, the previous value is held nowhere in the adapter. That is harmless for code that sets a value and means it, but it leaves an interactive editor with nothing to return to when the person at the screen changes their mind.

The .NET contract for this situation is IEditableObject, with BeginEdit, CancelEdit and EndEdit. Today the class implements only IGeoUser, so a data-bound grid or form has no means of asking it to undo. I want the class to implement that interface rather than methods of my own naming, because Windows Forms and WPF data binding already look for it on the bound item. IGeoUser itself can stay as it is, which matters because other types probably implement it too.

There are two ways to do this. One is to buffer writes in the adapter and push them to the user only on EndEdit. That would make the adapter and the wrapped user disagree while an edit runs, and every getter and setter would need to know about the buffer. The other is to let writes go through as they do now, take a copy of the values at BeginEdit and put them back on CancelEdit. I choose the second: no property changes, and anyone holding the same GeoUser keeps seeing each write immediately.

Take a user whose Phone is "100". An editor sets it to "200" and the person then cancels. At present the wrapped user holds "200" and the adapter has no call that brings "100" back. With the new members, BeginEdit copies "100", the setter still writes "200" through, and CancelEdit finds that "200" differs from "100" and writes "100" again. If EndEdit is called instead, the copy is dropped and "200" stays.

The copy covers Login, Name, Firstname, Lastname, Email, Phone, Cellphone and Fax. It leaves out password data deliberately. SetEncryptedPassword resets the password and then stores a new hash and salt, and the wrapped user probably updates its timestamp along the way. If a cancel restored an older timestamp next to a newer hash, the two would no longer belong together. So if Email goes from "a" to "b" and SetEncryptedPassword("h2", "s2") is called within the same edit, cancelling returns Email to "a" and does nothing to the password that was just set. The comment on the timestamp properties should say so, since a reader would otherwise expect them to be included.

The interface expects repeated BeginEdit calls to be tolerated, and data binding does issue them. Only the first call may take the copy; if a second one replaced it, a value already altered would become the one to return to. With Fax at "1", then BeginEdit, Fax set to "2", BeginEdit again and CancelEdit, the result has to be "1". Checking whether a copy already exists is enough. In the same way, CancelEdit or EndEdit with no edit running should simply do nothing, and after either of them the next BeginEdit starts from the current values.

When restoring, I compare each value first and write only where it differs. The setters belong to GeoUser, and I do not know whether they mark the object as changed or reject certain values such as null. Skipping untouched fields means that cancelling an edit in which nothing happened makes no writes at all. Name is restored ahead of Firstname and Lastname, so that if setting Name happens to affect the two parts, they are compared afterwards and put right. Whether those properties are linked at all still has to be checked in GeoUser; if they are independent, the order has no effect.

One existing remark needs care. ResetPassword tolerates a missing wrapped user, and its comment says that the other members dereference it directly. That stops being accurate once EndEdit exists, because it never touches the user, and CancelEdit does not either when no edit is running. I will narrow the wording to the properties and SetEncryptedPassword. BeginEdit on an adapter without a user will fail just as reading any property does, which is consistent.

For existing callers, the management adapter wraps the users it finds in new GeoUserAdapter instances through the same constructor, and that remains valid. Code that never calls BeginEdit gets the same reads and writes as before. The one visible difference is the intended one: a binding layer that recognises IEditableObject will start calling it, so cancelling a row in a bound grid will now really revert the user.

Tests should pin down that cancelling restores all eight fields, that EndEdit keeps the new values and makes a later CancelEdit harmless, and that a second BeginEdit does not move the point of return. Another should set a password during an edit and check that hash, salt and timestamps are the same before and after the cancel. A last one should confirm that during an edit the wrapped user already carries the new value, since writing through is behaviour I intend to keep.

@@ -2,15 +2,19 @@
  * Wraps a GeoUser behind IGeoUser, forwarding contact details, login and password timestamps for
  * both reads and writes. The stored password hash and salt are exposed read-only and can be
  * changed here only through SetEncryptedPassword, which resets the password before storing the new
- * pair.
+ * pair. Changes to login and contact details can be cancelled through IEditableObject; password
+ * data takes no part in that.
  */
+using System.ComponentModel;
 using bralemex.UserMgmt;
 
 namespace Ixvetia.UmDb.GeoProjectAdapter
 {
-    internal class GeoUserAdapter : IGeoUser
+    internal class GeoUserAdapter : IGeoUser, IEditableObject
     {
         private GeoUser geoUser;
+        // Login and contact details as they were at BeginEdit; null while no edit is running.
+        private EditableFields beforeEdit;
 
         public GeoUserAdapter(GeoUser geoUser)
         {
@@ -62,7 +66,8 @@
         }
         /// <summary>
         /// The raw timestamp and its date form are forwarded separately; no conversion between them
-        /// happens here.
+        /// happens here. CancelEdit restores neither of them, because a password set during an
+        /// edit stays in place.
         /// </summary>
         public long PwdTimestamp
         {
@@ -75,10 +80,33 @@
             set => geoUser.PwdTimestampDate = value;
         }
 
+        /// <summary>
+        /// Remembers login and contact details for CancelEdit. The setters keep writing straight
+        /// through to the user. Further calls while an edit is running are ignored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (beforeEdit == null)
+            {
+                beforeEdit = new EditableFields(geoUser);
+            }
+        }
+
+        public void CancelEdit()
+        {
+            beforeEdit?.RestoreTo(geoUser);
+            beforeEdit = null;
+        }
+
+        public void EndEdit()
+        {
+            beforeEdit = null;
+        }
+
         public void ResetPassword()
         {
-            // Does nothing when no user is wrapped, whereas the other members dereference it
-            // directly.
+            // Does nothing when no user is wrapped, whereas the properties and
+            // SetEncryptedPassword dereference it directly.
             geoUser?.ResetPassword();
         }
 
@@ -89,5 +117,37 @@
             geoUser.ResetPassword();
             geoUser.SetEnryptedPassword(encryptedPassword, passwordSalt);
         }
+
+        private class EditableFields
+        {
+            private readonly string login, name, firstname, lastname;
+            private readonly string email, phone, cellphone, fax;
+
+            public EditableFields(GeoUser user)
+            {
+                login = user.Login;
+                name = user.Name;
+                firstname = user.Firstname;
+                lastname = user.Lastname;
+                email = user.Email;
+                phone = user.Phone;
+                cellphone = user.Cellphone;
+                fax = user.Fax;
+            }
+
+            public void RestoreTo(GeoUser user)
+            {
+                // Only values that differ are written. Name goes before its parts, so that they
+                // are still put right should setting Name affect them.
+                if (user.Login != login) user.Login = login;
+                if (user.Name != name) user.Name = name;
+                if (user.Firstname != firstname) user.Firstname = firstname;
+                if (user.Lastname != lastname) user.Lastname = lastname;
+                if (user.Email != email) user.Email = email;
+                if (user.Phone != phone) user.Phone = phone;
+                if (user.Cellphone != cellphone) user.Cellphone = cellphone;
+                if (user.Fax != fax) user.Fax = fax;
+            }
+        }
     }
 }
